When the mod fails to load, the log rarely says why. If the asset bundle is missing, the message does not say where it was looked for. If the bundle lacks the enemy type or its prefab, Awake dies with a bare NullReferenceException. Missing terminal entries pass silently. A throwing network initializer surfaces only as a generic reflection exception. If BepInEx ever stops exposing its orphaned-entries property, the config constructor crashes the whole plugin just to tidy the file. Each failure should produce a clear, specific log message. Only the optional config cleanup should be skipped rather than fatal.

The plugin's Awake runs a fixed sequence: bind config, run RuntimeInitializeOnLoadMethod methods, load the bundle, look up three assets, then register. Only one step has a real failure check, the `ModAssets == null` branch. Its message, "Failed to load custom assets.", names neither the bundle name nor the full path. That path is built inline from the DLL's directory and the name "ralrilinmenstalkerassets". A user whose mod manager flattened or renamed folders cannot tell from the log where the file was expected. I will compute the path into a local once. The error will quote that path and remind the user that the bundle has to sit next to the DLL.

After the bundle loads, the three LoadAsset calls can each return null, as the existing comment already says. The very next statement dereferences `stalkerType.enemyPrefab`. So a renamed or missing "Menstalker_type" asset turns into a NullReferenceException thrown out of Awake, with no hint of which asset was missing. An EnemyType whose enemyPrefab was never assigned in the editor fails in a similar way, inside NetworkPrefabs.RegisterNetworkPrefab. I will check both before registration. Each failure gets its own error naming the asset, and Awake returns, the same way it does for a missing bundle, so nothing is half-registered.

The terminal node and keyword are different. They only feed the bestiary entry, and LethalLib probably tolerates null for them. So I will log a warning that names "duskStalkerTN" and "duskStalkerTK" and let registration go ahead, rather than refusing to spawn the enemy over a cosmetic asset.

InitializeNetworkBehaviours calls `method.Invoke(null, null)` on every matching method. If the RPC registration inside throws, reflection wraps it in a TargetInvocationException. An instance method carrying the attribute would instead throw a TargetException, because there is no target. Either way the log shows a reflection stack that does not name the method that failed. I will wrap the call and log the declaring type's full name, the method name and the inner exception when there is one. Then I will rethrow. Swallowing the exception would let the enemy register with broken RPCs, which is worse than the current hard stop. So only the message changes, not the control flow.

ClearUnusedEntries reaches into BepInEx through the non-public "OrphanedEntries" property. `GetProperty` returns null if the property is renamed or removed. The hard cast would also fail if its type changed. Today either case throws inside the PluginConfig constructor, which runs before anything else in Awake except the logger assignment, so the entire enemy fails to load over a housekeeping step. This is best-effort cleanup, so I will log a warning through Plugin.Logger and return without clearing or saving. Plugin.Logger is assigned on the line before the constructor runs, so it is available there, and from inside the Configuration namespace the name resolves to the enclosing namespace's Plugin class. I will use `as` instead of the cast so a type mismatch also takes the warning path. The doc comment on the method currently says it empties and saves, so it has to say that both only happen when the property is found.

I considered making the asset checks throw instead of returning. But the existing missing-bundle branch logs and returns, and matching it keeps Awake's failure behaviour uniform. The file's header comment about a failed bundle load stays true.

Two concrete cases. In the first, the bundle file sits in a subfolder instead of next to the DLL. Today the log reads "Failed to load custom assets." Afterwards it reads "Failed to load custom assets from "<dll folder>/ralrilinmenstalkerassets". …", followed by the placement hint. In the second, the bundle loads but the asset was renamed. Today that is a NullReferenceException at the prefab registration line. Afterwards the log says the bundle "ralrilinmenstalkerassets" does not contain the EnemyType "Menstalker_type", and Awake returns without registering.

Tests should cover four cases. A config object without OrphanedEntries must construct without throwing and must log a warning. A bundle missing the enemy type, and one with a null enemyPrefab, must each log their error and never reach Enemies.RegisterEnemy. A throwing initializer must log its type and method name and still propagate.

@@ -39,14 +39,26 @@
         }
         /// <summary>
         /// Uses reflection to reach the config object's non-public OrphanedEntries property, then
-        /// empties it and saves. It is called after the Bind above, so SpawnWeight is already bound
-        /// and is not one of the values dropped.
+        /// empties it and saves. If the property cannot be found or has an unexpected type, a
+        /// warning is logged and the file is left untouched instead of failing the plugin load.
+        /// It is called after the Bind above, so SpawnWeight is already bound and is not one of
+        /// the values dropped.
         /// </summary>
         private void ClearUnusedEntries(BaseUnityPlugin plugin)
         {
             // Normally, old unused config entries don't get removed, so we do it with this piece of code.
             PropertyInfo orphanedEntriesProp = plugin.Config.GetType().GetProperty("OrphanedEntries", BindingFlags.NonPublic | BindingFlags.Instance);
-            var orphanedEntries = (Dictionary<ConfigDefinition, string>)orphanedEntriesProp.GetValue(plugin.Config, null);
+            if (orphanedEntriesProp == null)
+            {
+                Plugin.Logger.LogWarning("Could not find OrphanedEntries on the config file; old unused config entries are left in place.");
+                return;
+            }
+            var orphanedEntries = orphanedEntriesProp.GetValue(plugin.Config, null) as Dictionary<ConfigDefinition, string>;
+            if (orphanedEntries == null)
+            {
+                Plugin.Logger.LogWarning("OrphanedEntries on the config file has an unexpected type; old unused config entries are left in place.");
+                return;
+            }
             orphanedEntries.Clear(); // Clear orphaned entries (Unbinded/Abandoned entries)
             plugin.Config.Save(); // Save the config file
         }
@@ -96,11 +108,12 @@
             string assetDirectory = "ralrilinmenstalkerassets";
             // The bundle name is joined to the directory of the plugin DLL, so the bundle file
             // must sit next to the DLL.
-            ModAssets = AssetBundle.LoadFromFile(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.Info.Location), assetDirectory));
+            string assetPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.Info.Location), assetDirectory);
+            ModAssets = AssetBundle.LoadFromFile(assetPath);
 
             if (ModAssets == null)
             {
-                Logger.LogError("Failed to load custom assets.");
+                Logger.LogError($"Failed to load custom assets from \"{assetPath}\". Make sure the \"{assetDirectory}\" bundle file sits next to the plugin DLL.");
                 return;
             }
 
@@ -109,6 +122,21 @@
             EnemyType stalkerType = ModAssets.LoadAsset<EnemyType>("Menstalker_type");
             TerminalNode stalkerTerminalNode = ModAssets.LoadAsset<TerminalNode>("duskStalkerTN");
             TerminalKeyword stalkerTerminalKeyword = ModAssets.LoadAsset<TerminalKeyword>("duskStalkerTK");
+
+            if (stalkerType == null)
+            {
+                Logger.LogError($"Asset bundle \"{assetDirectory}\" does not contain the EnemyType \"Menstalker_type\"; the enemy is not registered.");
+                return;
+            }
+            if (stalkerType.enemyPrefab == null)
+            {
+                Logger.LogError("EnemyType \"Menstalker_type\" has no enemyPrefab assigned; the enemy is not registered.");
+                return;
+            }
+            if (stalkerTerminalNode == null || stalkerTerminalKeyword == null)
+            {
+                Logger.LogWarning("Terminal node \"duskStalkerTN\" or keyword \"duskStalkerTK\" is missing from the asset bundle; the bestiary entry may not appear.");
+            }
 
             // Network Prefabs need to be registered. See https://lethal.wiki/dev/apparatus/network-prefabs
             // LethalLib registers prefabs on GameNetworkManager.Start.
@@ -135,7 +163,15 @@
                     {
                         // Invoked with no target and no arguments, which fits a static
                         // parameterless method such as InitializeRPCS_Menstalker_rentaTia.
-                        method.Invoke(null, null);
+                        try
+                        {
+                            method.Invoke(null, null);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Logger.LogError($"Network initializer {type.FullName}.{method.Name} failed: {ex.InnerException ?? ex}");
+                            throw;
+                        }
                     }
                 }
             }
